ReadJsonFile takes a debugOnlyLocalFile argument but ignores it: the JSON always comes from the download URLs. Nobody can try out changed support data, or work offline, without touching the real download location.

When a caller passes a local file that can be read, its content should be used and nothing should be downloaded. With no file given, the download should work as it does today. A file that is missing or unreadable should leave a warning in the log and fall back to the download, not break the caller. Describe the argument and the return value in the method's documentation.

ReadJsonFile accepts downloadUrls and debugOnlyLocalFile, yet its body only looks at the first. It logs, calls ReadJsonFromWeb with the URLs, parses whatever came back and returns the download flag. The second argument is accepted and then forgotten. Its name promises a local override for debugging, so a developer who passes a path would reasonably believe the data under test is in use while the method quietly works with downloaded data.

The other half of the feature is already there. ReadJsonFromFile checks that the file exists, writes a warning marked DEBUG ONLY and returns the text, but ReadJsonFile never reaches it. So the cause is a missing connection, not a missing capability. What needs deciding is which source wins, what happens when the local file is unusable, and what the returned flag then means.

The local file has to win over the web. The opposite order, with the file as a fallback after a failed download, would make the argument useless on any machine with a working connection, because the download would nearly always succeed first. With the file first, a successful local read also means that no request goes out at all, which is what makes offline work possible. I put this choice into a small private method of its own, so ReadJsonFile keeps its shape: obtain content, parse it once, report whether content was obtained.

Take a caller that passes a path to an existing file containing {"Version":"1"}, while the download location serves {"Version":"2"}. Under the present lines, jsonContent is the downloaded text with version 2 whenever the download succeeds, and the path plays no part. Under the new lines, ReadJsonFromFile returns true, jsonContent is {"Version":"1"}, TryDownloadJson is not called, and the method returns true. The object is parsed from the local text by the same TryParseJson call as before.

Now take null for the same argument. Today that goes straight to the download, and it has to stay that way, because it is the ordinary case outside debugging. The new check for a null or blank path returns false before the file wrapper is touched and without any extra log entry, so the result is again whatever TryDownloadJson reports. A blank string gets the same treatment, since a path that probably comes from a settings file may well be present but empty. The parameter of ReadJsonFromFile therefore becomes nullable, to match what it is now handed.

A path to a file that does not exist is different, because somebody asked for something and is not getting it. ReadJsonFromFile already returns false there, but silently. Once it is connected, silence would recreate the confusion I want to remove: the developer would see downloaded data without knowing why. So this case gets a warning that names the path, and the download follows. Returning false from ReadJsonFile instead would be stricter, but a stale path that does no harm today would then cut a caller off from its data.

Connecting the method also exposes its read call to real callers for the first time. A file can exist and still be locked by an editor, or be closed to the current account, and ReadAllText would then probably throw through ReadJsonFile, which has no handling for it. I catch IOException and UnauthorizedAccessException only, warn with the path and the message, and fall back as for a missing file. This also covers a file that disappears between the existence check and the read. Anything else is more likely a programming error and should still surface, so I do not want a catch for every exception. The first of those types needs the System.IO import.

A local file that reads fine but holds broken JSON deserves some thought. I could treat it as unusable and go to the web, but that would hide the mistake in the very file being tested, and it would make it impossible to try how a component copes with corrupt data. The method already has a rule for downloaded content: the result speaks only about obtaining the text, and parsedObject can be null. I apply the same rule to the local file, so broken local content gives true, the raw text and a null object. The comment on that rule mentions only the download, so it has to be widened, and the local variable deserves a name that no longer claims a download.

The signature of ReadJsonFile stays as it is, which matters because WindowsSecurityUpdatesCheck, EvdanorKiModelVersions and EvdanorSupportDownloads all derive from this base. The one difference they can notice is the intended one: if they pass a path to a readable file, they now get its content. Whether any of them passes such a path outside debugging still has to be checked.

Tests can use the constructor that takes IJsonHelper and IFileWrapper. They should pin down that a readable file returns true with its text and never triggers TryDownloadJson; that null and blank paths go to the download without a call to Exists; that a missing file and a read throwing IOException each warn and then return the download's result; and that unparsable local text yields true with a null object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Evdanor.Helper.Helpers;
 using Evdanor.Helper.Interfaces;
 using Evdanor.Helper.Wrapper;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Base for components that fetch support data as JSON and parse it into a model type.
+    /// The data comes from the web, or from a local file when one is given for debugging.
     /// </summary>
     public abstract class SupportDownloadsBase
     {
@@ -43,25 +45,44 @@
 	    /// <summary>
         ///     Read support information from given <see cref="IEnumerable{string}" /> download urls.
         ///     The information is provided as json file which will be parsed and returned as <see cref="T" />.
+        ///     A readable local debug file takes the place of the download.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="downloadUrls"></param>
-        /// <param name="jsonContent"></param>
-        /// <param name="parsedObject"></param>
-        /// <returns></returns>
+        /// <param name="debugOnlyLocalFile">
+        ///     Path of a local json file to use instead of the download, or null to download.
+        ///     If the file is missing or cannot be read, the download is used.
+        /// </param>
+        /// <param name="jsonContent">The json text as read, or null if none could be read.</param>
+        /// <param name="parsedObject">The parsed content, or null if it does not parse.</param>
+        /// <returns>True if the content was read from the local file or downloaded.</returns>
         protected bool ReadJsonFile<T>(IEnumerable<string> downloadUrls, string? debugOnlyLocalFile, out string? jsonContent, out T? parsedObject)
             where T : class, new()
         {
-            // The result reports only whether the download worked; parsedObject can still be null
-            // when the content does not parse.
+            // The result reports only whether the local file or the download could be read;
+            // parsedObject can still be null when the content does not parse.
             _log.Info($"ReadJsonFile()");
 
-            var isDownloadSuccessful = ReadJsonFromWeb(downloadUrls, out jsonContent);
+            var isReadSuccessful = ReadJsonContent(downloadUrls, debugOnlyLocalFile, out jsonContent);
 
             // Parse the json content to type T. If json file is corrupt return null.
             parsedObject = _jsonHelper.TryParseJson<T>(jsonContent);
 
-            return isDownloadSuccessful;
+            return isReadSuccessful;
+        }
+
+        /// <summary>
+        /// Picks the source of the content: the local file when it can be read, otherwise the web.
+        /// </summary>
+        private bool ReadJsonContent(IEnumerable<string> downloadUrls, string? localFile, out string? jsonContent)
+        {
+            // A local file replaces the download completely, so that it also works offline
+            if (ReadJsonFromFile(localFile, out jsonContent))
+            {
+                return true;
+            }
+
+            return ReadJsonFromWeb(downloadUrls, out jsonContent);
         }
 
         /// <summary>
@@ -77,21 +98,37 @@
         }
 
         /// <summary>
-        /// Returns false when the file does not exist, leaving the content null.
+        /// Returns false when no file is given, or when it does not exist or cannot be read,
+        /// leaving the content null.
         /// </summary>
-        private bool ReadJsonFromFile(string jsonFile, out string? jsonContent)
+        private bool ReadJsonFromFile(string? jsonFile, out string? jsonContent)
         {
             jsonContent = null;
 
+            // No local file is the normal case and not worth a warning
+            if (string.IsNullOrWhiteSpace(jsonFile))
+            {
+                return false;
+            }
+
             // Read support information from file declared in evdanor.json
-            if (_fileWrapper.Exists(jsonFile))
+            if (!_fileWrapper.Exists(jsonFile))
+            {
+                _log.Warn($"*** DEBUG ONLY *** - File '{jsonFile}' does not exist");
+                return false;
+            }
+
+            try
             {
                 _log.Warn($"*** DEBUG ONLY *** - ReadJsonFromFile( '{jsonFile}' )");
                 jsonContent = _fileWrapper.ReadAllText(jsonFile);
                 return true;
             }
-
-            return false;
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.Warn($"*** DEBUG ONLY *** - File '{jsonFile}' cannot be read: {ex.Message}");
+                return false;
+            }
         }
     }
 }
